When an awaited Pact payment fails partway, the failure handling is itself fragile. If committing the reserved cost throws, or releasing it throws, the exception escapes to the caller and the Pact's preparation is never undone. An error raised while undoing the preparation is silently lost whenever something else had already gone wrong.

Once preparation has begun, every failure should come back as an outcome, with release and undo both attempted. Secondary errors should be reported together with the original one, original first. A cancel must still be reported as a cancel, and single-error outcomes should stay as they are.

The awaited payment promises more than it delivers. The header comment says that every path after preparation starts ends with CancelPreparedEffect and that the outcome reports whether an error occurred. That holds only while the recovery steps behave. Both recovery sequences before the commit call Rollback bare, and the commit itself is a bare call inside an if condition, outside any try.

The commit is the worst of these. The code handles Commit returning false: it rolls back, undoes the preparation and returns FailedBeforeCommit. If Commit throws instead, nothing catches it. The exception leaves the method, the reservation is neither rolled back nor committed as far as this code knows, and the Pact stays prepared. PactPool awaits this method and takes a PactEffectExecutionOutcome from it, so it probably isn't expecting an exception there.

Rollback has the same flaw one level down. In both catch branches it runs before TryCancelPreparedEffect, so a throwing Rollback skips the undo and replaces the original exception. Take a preparation that throws P and a Rollback that throws R. Today R escapes, P is gone and the preparation is left in place. It should be FailedBeforeCommit carrying P and R, with the preparation undone.

The third gap is quieter. TryCancelPreparedEffect returns its exception rather than throwing, so that callers can choose what to report, yet all three callers before the commit ignore the return value. After the commit the value is read, but used only if the result is still Committed. If the effect throws E and cleanup throws C, the outcome is CommittedWithError with E alone, and nobody ever hears about C.

These share one cause: undoing is spelled out separately on each path, and each copy decides for itself what to do with a second error. So I want a single place that undoes a payment which has not been committed. UndoBeforeCommit takes the Pact, the reservation and the cause. It guards the rollback, then cancels the preparation, and returns the cause joined with whatever those two steps raised. The order stays rollback first, then cancel, as now.

Wrapping the whole method in one outer try would be shorter, but I don't like it. An outer catch can't easily tell whether the cost has been spent, and that is precisely what separates FailedBeforeCommit from CommittedWithError. Keeping the stages apart keeps that distinction in the control flow, where it can be read off directly.

For the commit, TryCommit turns the three possible results into one value. It returns null when the cost is paid or there is no reservation, the existing InvalidOperationException with its existing message when Commit says no, and the thrown exception when it throws. The caller then has one test and one way out. A free Pact has a null reservation, so it gets null back and goes straight on to the effect, and the null-conditional Rollback covers it in the undo step.

A throwing Commit deserves some care. Treating it as a pre-commit failure assumes that it throws before the cost is really spent, or that Rollback copes with a half-finished commit. The present code already calls Rollback after a refused commit, so the call itself is nothing new, but how the reservation behaves after an exception still has to be checked in the recorder. Whatever the answer, releasing and reporting is better than abandoning the reservation.

For joining errors I use AggregateException, and only when there are at least two. With one error CombineErrors returns that very instance, so a preparation that throws P with a clean undo still gives FailedBeforeCommit(P), exactly as today. With none it returns null, which is what lets the post-commit stage choose Committed. The original error always comes first, so InnerException on the aggregate is still the one that started the trouble. I avoid Flatten, because it would take apart an aggregate that the effect itself had thrown.

Cancellation needs different treatment. A cancel whose undo fails should still count as a cancel, because the caller asked for it, so switching the status to a failure would be wrong. Handing an AggregateException to CanceledBeforeCommit is doubtful too, since that factory receives an OperationCanceledException today and may well require one. Instead I build a new OperationCanceledException with the same message and token, and put the joined errors inside it. When the undo is clean, the original exception is passed through untouched.

After the commit, the result variable gives way to an effectException that starts as null. The use is still counted before the effect runs, and an exception from either call is caught as before. Cleanup then runs in every case, and the two possible errors are joined. For E and C the new outcome is CommittedWithError with an aggregate of E, then C. For C alone it is CommittedWithError(C), and for neither it is Committed, both the same as now.

What a caller can notice is therefore limited. Exceptions from Commit or Rollback that used to escape now arrive as outcomes, and an outcome's exception may be an aggregate, or a cancel with an inner exception, when more than one thing failed. Code that tests the exact exception type in an outcome would have to look inside the aggregate, though only in cases where an error used to be dropped or thrown past it. I leave the reserving step alone: it runs before preparation, so there is nothing to undo yet.

The tests worth having use a Pact and a reservation that can be told to throw. Commit throwing X should give FailedBeforeCommit(X), with Rollback and CancelPreparedEffect each called once and the used count unchanged. Rollback throwing during a failed preparation should still reach CancelPreparedEffect, and the aggregate should list the preparation error first.

Two more cases guard the boundaries. A cancel with a failing undo should keep the canceled status and expose the undo error through the inner exception, while a cancel with a clean undo should return the same exception instance it caught. An effect and a cleanup that both throw should yield both errors in that order, with the used count raised by one.

@@ -3,13 +3,14 @@
  * ExecutePact checks the cost, consumes it at once and starts the effect without waiting.
  * ExecutePactAsync reserves the cost, awaits the Pact's preparation, commits the reservation only
  * if preparation succeeded, then counts the use and awaits the effect. Every path after
- * preparation starts ends with CancelPreparedEffect, and the returned outcome reports whether the
- * cost was committed and whether an error occurred.
+ * preparation starts ends with CancelPreparedEffect, even when the commit or the rollback throws,
+ * and the returned outcome reports whether the cost was committed and every error that occurred.
  */
 using Cysharp.Threading.Tasks;
 using Items.Delivery;
 using Items.ValueCountSettings;
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace Pact.PactPoolHelpers
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// コストを予約し、効果の準備が済んだらコミットして効果を実行する。
+        /// 準備開始後の失敗は例外を投げず、後始末で起きたエラーも含めて結果として返す。
         /// </summary>
         internal async UniTask<PactEffectExecutionOutcome> ExecutePactAsync(
             PactBase pact,
@@ -78,30 +80,31 @@
                 // This branch counts as a cancel only when the caller's own token is set. An
                 // OperationCanceledException from anywhere else falls to the general catch and is
                 // reported as a failure. In both branches the reservation is released and the
-                // preparation undone before anything is charged.
-                reservation?.Rollback();
-                TryCancelPreparedEffect(pact);
-                return PactEffectExecutionOutcome.CanceledBeforeCommit(exception);
-            }
-            catch (Exception exception)
-            {
-                reservation?.Rollback();
-                TryCancelPreparedEffect(pact);
-                return PactEffectExecutionOutcome.FailedBeforeCommit(exception);
-            }
-
-            // Commit can still fail after a successful reservation. The reservation is then rolled
+                // preparation undone before anything is charged. If undoing fails, the outcome is
+                // still a cancel and the errors travel as its inner exception.
+                Exception error = UndoBeforeCommit(pact, reservation, exception);
+                return PactEffectExecutionOutcome.CanceledBeforeCommit(
+                    error == exception
+                        ? exception
+                        : new OperationCanceledException(
+                            exception.Message, error, exception.CancellationToken));
+            }
+            catch (Exception exception)
+            {
+                return PactEffectExecutionOutcome.FailedBeforeCommit(
+                    UndoBeforeCommit(pact, reservation, exception));
+            }
+
+            // Commit can still refuse or throw after a successful reservation. Both are rolled
             // back and reported as a pre-commit failure, so the used count is not incremented.
-            if (reservation != null
-                && !reservation.Commit(StatsCashReason.PactCostExpense))
-            {
-                reservation.Rollback();
-                TryCancelPreparedEffect(pact);
+            Exception commitException = TryCommit(reservation);
+            if (commitException != null)
+            {
                 return PactEffectExecutionOutcome.FailedBeforeCommit(
-                    new InvalidOperationException("The reserved Pact cost could not be committed."));
-            }
-
-            PactEffectExecutionOutcome result;
+                    UndoBeforeCommit(pact, reservation, commitException));
+            }
+
+            Exception effectException = null;
             try
             {
                 // From here the cost is spent. The use is counted before the effect runs, so an
@@ -109,29 +112,25 @@
                 // CommittedWithError.
                 pact.AddUsedCount(1);
                 await pact.ExecuteEffect();
-                result = PactEffectExecutionOutcome.Committed();
-            }
-            catch (Exception exception)
-            {
-                result = PactEffectExecutionOutcome.CommittedWithError(exception);
-            }
-
-            // Cleanup runs after the effect whether it succeeded or threw. A cleanup error
-            // replaces a clean Committed result, but an error already raised by the effect is the
-            // one reported.
-            Exception cancellationException = TryCancelPreparedEffect(pact);
-            if (cancellationException != null
-                && result.Status == PactExecutionStatus.Committed)
-            {
-                return PactEffectExecutionOutcome.CommittedWithError(cancellationException);
-            }
-
-            return result;
+            }
+            catch (Exception exception)
+            {
+                effectException = exception;
+            }
+
+            // Cleanup runs after the effect whether it succeeded or threw. A cleanup error alone
+            // is reported as CommittedWithError. If the effect failed too, both errors are
+            // reported, the effect's first.
+            Exception committedException =
+                CombineErrors(effectException, TryCancelPreparedEffect(pact));
+            return committedException == null
+                ? PactEffectExecutionOutcome.Committed()
+                : PactEffectExecutionOutcome.CommittedWithError(committedException);
         }
 
         /// <summary>
         /// Returns the cleanup exception instead of throwing it, so callers can finish their
-        /// rollback and choose which error to report.
+        /// rollback and report it next to any earlier error.
         /// </summary>
         private static Exception TryCancelPreparedEffect(PactBase pact)
         {
@@ -146,6 +145,59 @@
             }
         }
 
+        /// <summary>
+        /// Commits the reservation and returns the reason it failed, or null when the cost is paid
+        /// or there is no reservation.
+        /// </summary>
+        private static Exception TryCommit(ResourceTagsRecorder.TagReservation reservation)
+        {
+            if (reservation == null) return null;
+
+            try
+            {
+                return reservation.Commit(StatsCashReason.PactCostExpense)
+                    ? null
+                    : new InvalidOperationException("The reserved Pact cost could not be committed.");
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Releases the reservation and undoes the preparation. Both steps run even when one
+        /// throws, and the cause is returned together with any error they raised.
+        /// </summary>
+        private static Exception UndoBeforeCommit(
+            PactBase pact,
+            ResourceTagsRecorder.TagReservation reservation,
+            Exception cause)
+        {
+            Exception rollbackException = null;
+            try
+            {
+                reservation?.Rollback();
+            }
+            catch (Exception exception)
+            {
+                rollbackException = exception;
+            }
+
+            return CombineErrors(cause, rollbackException, TryCancelPreparedEffect(pact));
+        }
+
+        /// <summary>
+        /// Skips nulls. Returns null for no error, a single error unchanged, and several errors as
+        /// an AggregateException in the given order.
+        /// </summary>
+        private static Exception CombineErrors(params Exception[] exceptions)
+        {
+            Exception[] occurred = exceptions.Where(exception => exception != null).ToArray();
+            if (occurred.Length == 0) return null;
+            return occurred.Length == 1 ? occurred[0] : new AggregateException(occurred);
+        }
+
         public TagCount GetPactCost()
         {
             return _cost;
